The entry point of a stripped firmware file is only read correctly when it is written with a 0x prefix. The first two characters are thrown away whatever they are, so a plain hexadecimal value loses its leading digits and the firmware loads with a wrong entry point and no error. Accept hexadecimal entry points with or without 0x or 0X, and reject any other leading characters instead of dropping them.

Parse takes the EntryPoint attribute, calls Substring(2) on it and hands the rest to int.Parse with AllowHexSpecifier. That is right for a value that starts with 0x, but nothing checks that it does. The two characters go whatever they are, so the code relies on a convention it never verifies. The worst part is that the failure is quiet: what remains is usually still valid hexadecimal, so the parser carries on with a plausible but wrong number.

Two inputs show it. With 0x00a3f, the present code parses 00a3f and gets 0xA3F, and that must stay so. With 100a3f, it parses 0a3f and also gets 0xA3F, although the value says 0x100A3F. A bare 00a3f happens to come out right today, only because the two lost digits are zeros, which makes the fault easy to miss. Short values fail outright: 5f leaves an empty string, which int.Parse refuses, and 5 is too short for Substring(2) at all. With the prefix removed only when it is present, these give 0x100A3F, 0xA3F, 0x5F and 0x5 respectively.

I want the prefix check in a small private static method, ParseEntryPoint, next to Parse, which keeps the assignment in Parse to one line. The comparison is ordinal and ignores case, so 0X keeps working as it does now. Convert.ToInt32 with base 16 would also accept an optional prefix, but it reports empty and malformed text in its own way. Keeping int.Parse with the same number style means a value such as 0xZZ or a lone 0x still ends in the same FormatException. I also decide against reading unprefixed values as decimal: 0010 would then be ambiguous, and the attribute is hexadecimal in every form accepted today.

One result changes on purpose beyond the bare values. Something like &h100 currently parses as 0x100 because the two odd characters are discarded; it will now reach int.Parse whole and throw a FormatException. I think that is the right outcome, since guessing at an unknown lead-in is the same habit that causes the silent error. The attribute stays required, and a missing one still throws at .Value, so the comment keeps that sentence and loses only the part about Substring. ClfParser derives from StripParser and calls Parse with XML, so it probably gains the same leniency without any change of its own. The method being private keeps it out of that subclass's way.

Tests should pin 0x00a3f and 0X00a3f to 0xA3F, 100a3f to 0x100A3F, and 5 to 0x5. A bare 10 should give 16, which fixes the hexadecimal reading. &h100 and a lone 0x should both throw FormatException.

@@ -103,10 +103,8 @@
         protected void Parse(XElement xmlData)
         {
             // EntryPoint and ElfVersion are required: a missing attribute makes Attribute return
-            // null, and .Value then throws. Substring(2) drops the 0x prefix, so 0x00a3f gives
-            // 0xA3F.
-            this._entryPoint = int.Parse(xmlData.Attribute("EntryPoint").Value.Substring(2),
-                    NumberStyles.AllowHexSpecifier);
+            // null, and .Value then throws.
+            this._entryPoint = ParseEntryPoint(xmlData.Attribute("EntryPoint").Value);
 
             this._elfVersion = new Version(xmlData.Attribute("ElfVersion").Value);
 
@@ -159,5 +157,24 @@
             this._readonlyFunctions = new ReadOnlyCollection<FunctionSymbol>(this._functions);
             this._codeSegments = mbs.Select(m => new CodeSegment(m)).ToList();
         }
+
+        /// <summary>
+        /// Reads an entry point as hexadecimal, with or without a leading 0x or 0X, so 0x100a3f
+        /// and 100a3f both give 0x100A3F. A value without the prefix is never taken as decimal.
+        /// </summary>
+        private static int ParseEntryPoint(string text)
+        {
+            const string HexPrefix = "0x";
+
+            string digits = text;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // Any other lead-in is left in place, so int.Parse rejects it with a
+            // FormatException instead of the value being silently cut short.
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier);
+        }
     }
 }
